The list of bins on the truck can only be changed one bin at a time, and every single change is committed and announced to listeners through the lists-changed event. Setting a whole load, for example after a recount, therefore announces several half-updated lists, and the caller has to work out which bins to take off. It should be possible to hand over the complete load in one call, in the same two-column table that the class already gives out, with bins missing from it marked off and listeners told once. Single-bin calls must behave as they do today.

The class keeps bins in a local table where a bin is marked on or off rather than deleted. The public ways to change that state are `BinOn` and `BinOff`, and each takes one serial, commits at once and raises the lists-changed event. That suits a driver who handles one bin, but it does not suit a caller who knows the complete load and wants the list to equal it.

Take a list where A1 and B2 are on board, and a new load of B2 and C3. Today the caller reads `Serials`, works out that A1 is gone, calls `BinOff` for A1, then calls `BinOn` for B2 and C3. That makes three commits and three events. After the first event a listener sees only B2, which is neither the old load nor the new one. If the load were replaced entirely, listeners would see an empty truck in between. The program holds one static instance of this class, `dataBinsOnBoard`, so any such intermediate state is what every reader of that instance gets.

I want one public method, `SetBinsOnBoard`, that makes all the row changes first, then commits once and raises the event once. For the example, it marks B2 on, adds C3, marks A1 off, and only then calls `AcceptChanges` and `ListsChanged`. Listeners are told once, when the list holds B2 and C3.

The argument should be a `DataTable` with the columns that `Serials` produces. The `Bins` struct already names those columns, yet `Serials` spells them out as the literals "serial" and "bin-type". Once the same shape is both given out and taken in, those literals become a contract between two methods, so both should use `Bins.Serial` and `Bins.BinType`. The constants have the same values, so the returned table does not change. A caller can then take the result of `Serials`, adjust it and hand it back.

I considered a flag that silences the event while the caller loops over `BinOn` and `BinOff`. It would leave the comparison of old and new loads to each caller, and a forgotten reset would silence later changes too. Marking every bin off and then marking the load on would be shorter, but it passes through an empty list, and an exception halfway would leave more bins wrongly off. Marking the load on first and the rest off afterwards avoids that.

The body of `BinOn` already does what is needed for one bin: it looks the serial up, adds a row or sets the flag on the existing one. What makes it unusable for a batch is the commit and event at its end. I move the row work into a private `PutOnBoard` that returns the row, and `BinOn` becomes a call to it followed by the same `AcceptChanges` and `ListsChanged`. A single `BinOn` therefore writes the same values and raises the event once per call, including when the bin is already on board.

Returning the row matters for the second half of the job. To decide which bins to mark off, I compare rows rather than serial strings. The lookup is done by `DataTable.Select`, whose string comparison ignores case unless the table is set otherwise, while a plain C# string comparison does not. If the list stored "ab12" and the load said "AB12", a comparison of strings could mark the bin on and then immediately off again. Collecting the rows that `PutOnBoard` returns in a `List<DataRow>` and testing with `Contains` leaves `Select` as the only judge of which serials match. The list is searched linearly, which is fine for the number of bins a truck probably carries.

The rows to mark off come from the same query that `Serials` runs, so I put that query in a small `RowsOnBoard` helper used by both. Its filter stays as it is, so "on board" has one definition. `Select` returns an array, so changing flags while I walk through it does not disturb the loop.

A caller who removes a bin from the table returned by `Serials` may do it with `Delete`, and since that table has had its changes accepted, the row stays in it in a deleted state. Reading such a row throws an exception. I therefore walk through `bins.Select()`, which returns only current rows, and a deleted row simply counts as a bin that is not in the load. An empty table means an empty truck, so every bin is marked off. A table that has rows but lacks one of the two columns throws on its first row, because both values are read before `PutOnBoard` is called, so nothing has changed by then.

A serial that occurs twice in the load is harmless. The first occurrence adds the row, and the second finds it, because `Select` also sees rows that are not yet committed, so no second row with that serial is attempted. Serials with a quote still go through `EscapeFilterValue`, so O'B is looked up as one literal in the batch as well.

The stored type needs care. `BinOn` keeps the type a bin was first stored with, and the batch follows the same rule because it uses the same code. If A1 is stored as "glass" and the load lists it as "paper", it stays "glass" under both calls. Updating the type only in the batch would make the two ways of putting a bin on board disagree, so I state the rule in the method's summary. I also raise the event even when the load equals the current list, which matches how `BinOn` treats a bin already on board.

A test should start from A1 and B2 on board, pass B2 and C3, and check that `Serials` returns exactly B2 and C3 and that the event came once. It should also check that A1 can be put back on with its old type, that an empty table clears the list, that a deleted row and a repeated serial are handled, and that passing the result of `Serials` straight back leaves the list unchanged. For `BinOn`, it should pin one event per call for both a new and a known bin.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of bins on the truck in a local table keyed by a unique serial, where a bin is
  * marked on or off rather than deleted. BinOn and BinOff commit each change at once and raise the
- * lists-changed event. FindBinType looks up a bin's type, and Serials copies the bins currently on
- * board into a separate two-column table.
+ * lists-changed event. SetBinsOnBoard makes the list match a whole load with one commit and one
+ * event. FindBinType looks up a bin's type, and Serials copies the bins currently on board into a
+ * separate two-column table.
  */
+using System.Collections.Generic;
 using System.Data;
 using GenLib.Utils;
 
@@ -19,7 +21,7 @@
             IsOnBoard,
         }
         /// <summary>
-        /// Column names of the table that Serials returns.
+        /// Column names of the table that Serials returns and SetBinsOnBoard takes.
         /// </summary>
         public struct Bins
         {
@@ -47,16 +49,15 @@
         public DataTable Serials()
         {
             DataTable dt = new DataTable("serials");
-            dt.Columns.Add("serial");
-            dt.Columns.Add("bin-type");
+            dt.Columns.Add(Bins.Serial);
+            dt.Columns.Add(Bins.BinType);
 
-            // The flag is compared as text, so only rows holding exactly "True" are copied.
-            DataRow[] drs = DataTable.Select(Fields.IsOnBoard.ToString() + "='" + true.ToString() + "'");
+            DataRow[] drs = RowsOnBoard();
             for (int i = 0; i < drs.Length; i++)
             {
                 DataRow dr = dt.NewRow();
-                dr["serial"] = drs[i][dBinsOnBoard.Fields.Serial.ToString()];
-                dr["bin-type"] = drs[i][dBinsOnBoard.Fields.BinType.ToString()];
+                dr[Bins.Serial] = drs[i][dBinsOnBoard.Fields.Serial.ToString()];
+                dr[Bins.BinType] = drs[i][dBinsOnBoard.Fields.BinType.ToString()];
                 dt.Rows.Add(dr);
             }
 
@@ -72,7 +73,17 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
-        public void BinOn(string serial, string bin_type)
+        private DataRow[] RowsOnBoard()
+        {
+            // The flag is compared as text, so only rows holding "True" are returned.
+            return DataTable.Select(Fields.IsOnBoard.ToString() + "='" + true.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Marks a bin on, adding it when its serial is new, and returns its row. The caller
+        /// commits the change and raises the event.
+        /// </summary>
+        private DataRow PutOnBoard(string serial, string bin_type)
         {
             DataRow[] drs = DataTable.Select(Fields.Serial.ToString() + "='" + EscapeFilterValue(serial) + "'");
             if (drs == null || drs.Length == 0)
@@ -82,16 +93,53 @@
                 dr[Fields.BinType.ToString()] = bin_type;
                 dr[Fields.IsOnBoard.ToString()] = true.ToString();
                 DataTable.Rows.Add(dr);
+                return dr;
             }
             else
             {
                 // An existing bin keeps the type it was first stored with; bin_type is used only
                 // for new rows.
                 drs[0][Fields.IsOnBoard.ToString()] = true.ToString();
+                return drs[0];
+            }
+        }
+
+        public void BinOn(string serial, string bin_type)
+        {
+            PutOnBoard(serial, bin_type);
+            DataTable.AcceptChanges();
+            RMSLib.App.aEvents.ListsChanged();
+        }
+
+        /// <summary>
+        /// Makes the list match a whole load, given as a table with the columns named in Bins.
+        /// Listed bins are marked on and all others off, with one commit and one event at the end.
+        /// As in BinOn, a bin that is already stored keeps its type.
+        /// </summary>
+        public void SetBinsOnBoard(DataTable bins)
+        {
+            List<DataRow> listed = new List<DataRow>();
+            // Select leaves out rows that the caller has deleted, which cannot be read.
+            foreach (DataRow bin in bins.Select())
+            {
+                string serial = bin[Bins.Serial].ToString();
+                string bin_type = bin[Bins.BinType].ToString();
+                listed.Add(PutOnBoard(serial, bin_type));
+            }
+
+            foreach (DataRow dr in RowsOnBoard())
+            {
+                // Rows are compared instead of serials, because Select may match serials that
+                // differ as strings, e.g. in case.
+                if (!listed.Contains(dr))
+                {
+                    dr[Fields.IsOnBoard.ToString()] = false.ToString();
+                }
             }
             DataTable.AcceptChanges();
             RMSLib.App.aEvents.ListsChanged();
         }
+
         public void BinOff(string serial)
         {
             DataRow[] drs = DataTable.Select(Fields.Serial.ToString() + "='" + EscapeFilterValue(serial) + "'");
